An insert can put the identity assigned by the database into one extra column, and only as the bare number. A row that needs its identity in two columns, or a value built from it such as a path or a code, has to be inserted and then updated by the caller. Let the insert fill any number of columns with values derived from the new identity, stored in the database and set in the row. Asking for this on a table without an identity, or for a column that cannot take it, should fail before anything is inserted. Existing calls must behave as they do now.

The insert already has the idea of a column that depends on the new identity. `AsNonQuery(string columnToBeUpdatedWithIdentity)` sets the identity in the row, looks up the named column and, when that is a real column other than the identity, converts the identity to the column's type, sets it in the row and runs an `UpdateQuery` restricted to the new row. That is the right shape, but it takes exactly one name and copies the identity unchanged.

Take a table with an int `Id`, an int `SortOrder` and a string `Path`, and suppose the database assigns 42. Today `AsNonQuery("SortOrder")` stores 42 in `SortOrder`, and `Path` keeps whatever the row carried. `AsNonQuery("Path")` stores the text "42" in `Path` and does nothing for `SortOrder`. If the caller wants 42 in one and "/42/" in the other, no single call gives it, and the caller must write a follow-up update that repeats what this class already does.

I want the caller to state, for each column, how its value comes from the identity. A method `SetFromIdentity`, taking a column name and a `Func<object, object>`, does that and returns the query, so it chains between `Insert(row)` on the table query and the final `AsNonQuery()`. `Insert` already returns an `InsertQuery`, so nothing outside has to change. A plain copy is just `id => id`, and the path is `id => "/" + id + "/"`. With both set, the example ends with `SortOrder` 42 and `Path` "/42/", in the table and in the row.

The obvious alternative is to let `AsNonQuery` take several names. That would solve only the copying half, and an array version beside the string version would make a call passing a bare null ambiguous. The no-argument `AsNonQuery` passes exactly that, and other callers may too. A separately named method avoids the problem and leaves both existing signatures alone.

The functions live in a dictionary keyed by the column name from the metadata rather than by the text the caller typed. A second call for the same column therefore replaces the first instead of causing two updates. One overlap needs a rule: the same column can be given a function and also be named in `AsNonQuery(string)`. The function is the more specific request, so it wins and the bare copy is skipped; the comment on that method has to say so.

The set, convert and update steps are now needed in two places, so they move into a private `StoreColumn`. It keeps the order used today: convert with `ToColumnType`, set the stored value in the row, then run the update with the identity in the `Where`. When no function has been given, the dictionary is empty, the loop does nothing, and the named column goes through the same steps as before. I run one update per column. Several `Set` calls on one `UpdateQuery` would save round trips, but whether they accumulate still has to be checked, so I stay with the form already in use here.

The function receives the identity as read back from the row, after conversion to the identity column's type, not the raw scalar. For an int `Id` that lets a caller write `(int)id * 10`, assuming the row hands the value back as it was set. The result goes through `ToColumnType` as well, so a function may return an int for a string column. A null result is stored as null. Should the database ever return no identity, the function is given null, which a casting function will not survive; I see no sensible value to invent there.

Mistakes should show up early. The existing string parameter silently ignores a null or empty name and the identity column itself, and that must stay for current callers. The new method has no such history, so it throws at once for a missing function, a table without an identity, and a column that is the identity or that the metadata returns as null. All of that happens while the query is being built, before any row exists. A function that throws while running is different, since by then the row is inserted; the caller needs a transaction if that matters, as it already does today should the follow-up update fail.

Tests should pin the `SortOrder` and `Path` example in both the table and the row, the last function winning for a repeated column, and the function winning over the named column. They should also check that the three refusals leave the table empty, and that `AsNonQuery("SortOrder")` alone still stores 42. The return value stays the number of rows inserted, so a case with two derived columns should still return 1.

@@ -14,6 +14,8 @@
 
         private readonly TableRow row;
 
+        private readonly Dictionary<string, Func<object, object>> identityValues = new Dictionary<string, Func<object, object>>();
+
         #endregion
 
         #region Constructors
@@ -29,8 +31,36 @@
         #region Public Methods
 
         /// <summary>
+        /// Gives a column a value made from the identity the database assigns. The value is stored
+        /// right after the row is inserted, and is set in the row. Can be called for any number of
+        /// columns; the last call for a column counts.
+        /// </summary>
+        public InsertQuery SetFromIdentity(string columnName, Func<object, object> getValue)
+        {
+            if (getValue == null)
+            {
+                throw new ArgumentNullException("getValue");
+            }
+
+            if (!this.Metadata.HasIdentity)
+            {
+                throw new InvalidOperationException("The table " + this.TableName + " has no identity column.");
+            }
+
+            ColumnMetadata column = this.Metadata.GetColumn(columnName);
+            if (column == null || column.IsIdentity)
+            {
+                throw new ArgumentException("The column " + columnName + " cannot be given a value from the identity.", "columnName");
+            }
+
+            this.identityValues[column.ColumnName] = getValue;
+            return this;
+        }
+
+        /// <summary>
         /// Inserts the row; the identity the database assigned is set in the row's identity
-        /// column. Returns the number of rows inserted.
+        /// column, and the values given with SetFromIdentity are stored. Returns the number of
+        /// rows inserted.
         /// </summary>
         public int AsNonQuery()
         {
@@ -40,7 +70,8 @@
         /// <summary>
         /// Inserts the row; the identity the database assigned is set in the row's identity
         /// column and in the named column, which is also stored. Returns the number of rows
-        /// inserted.
+        /// inserted. A value given with SetFromIdentity for the named column is stored instead of
+        /// the identity.
         /// </summary>
         public int AsNonQuery(string columnToBeUpdatedWithIdentity)
         {
@@ -57,14 +88,15 @@
                 this.row.SetStoredValue(identityColumn.ColumnName, ToColumnType(identity, identityColumn));
 
                 ColumnMetadata column = string.IsNullOrEmpty(columnToBeUpdatedWithIdentity) ? null : this.Metadata.GetColumn(columnToBeUpdatedWithIdentity);
-                if (column != null && !column.IsIdentity)
+                if (column != null && !column.IsIdentity && !this.identityValues.ContainsKey(column.ColumnName))
                 {
-                    object value = ToColumnType(identity, column);
-                    this.row.SetStoredValue(column.ColumnName, value);
-                    new UpdateQuery(this.Context, this.TableName, this.row)
-                        .Set(column.ColumnName, value)
-                        .Where(new Dictionary<string, object> { { identityColumn.ColumnName, this.row.Value(identityColumn.ColumnName) } })
-                        .AsNonQuery();
+                    this.StoreColumn(column, identity);
+                }
+
+                object rowIdentity = this.row.Value(identityColumn.ColumnName);
+                foreach (KeyValuePair<string, Func<object, object>> identityValue in this.identityValues)
+                {
+                    this.StoreColumn(this.Metadata.GetColumn(identityValue.Key), identityValue.Value(rowIdentity));
                 }
             }
 
@@ -81,6 +113,17 @@
             return value == null || value is DBNull ? null : Convert.ChangeType(value, type);
         }
 
+        private void StoreColumn(ColumnMetadata column, object value)
+        {
+            string identityName = this.Metadata.IdentityColumn.ColumnName;
+            object columnValue = ToColumnType(value, column);
+            this.row.SetStoredValue(column.ColumnName, columnValue);
+            new UpdateQuery(this.Context, this.TableName, this.row)
+                .Set(column.ColumnName, columnValue)
+                .Where(new Dictionary<string, object> { { identityName, this.row.Value(identityName) } })
+                .AsNonQuery();
+        }
+
         #endregion
     }
 }
